Clicking the play-video control in the freebies pane does nothing, so players can never start a rewarded video from it. A click should fetch a video and show it once it arrives. The video button should be unavailable while a fetch or a reward request is pending. It should come back if the fetch fails or gives no answer within about twenty seconds, with an error logged in both cases. A video must never start by itself later: not after a failed or overdue fetch, nor once the pane is closed or paused. The rules for granting rewards stay as they are.

The gap is in OnPlayVideosClicked, whose body is empty. The rest of the video flow is written as if something starts it. OnVideoFetched shows a video when a fetch succeeds, and OnVideoComplete asks for the payout after a finished view. Nothing in the click handler asks AdManager for a video or subscribes to adPrefetchVideoSuccess. A player who clicks therefore gets no video, no message and no change of any kind.

The smallest remedy is to subscribe OnVideoFetched in the click handler and call PreFetchVideo. That works for one patient click, but it leaves several openings. Two quick clicks subscribe the handler twice, so one successful fetch calls DisplayVideo twice. A fetch that never answers leaves the player with no sign that anything is wrong. A listener that outlives the player's interest can start a video at a bad moment.

The last point comes from how OnVideoFetched treats failure today. It removes its subscription only when argIsSuccess is true, and its comment says that a failed fetch keeps listening on purpose. That is harmless while the click does nothing. It becomes a nuisance once a click subscribes, because OnVideoComplete calls PreFetchVideo after every reply. A leftover listener could then pick up that background prefetch and play a video that nobody asked for.

So I want the pane to know which step it is in. A small private enum, VideoState, has three values: Idle, Fetching and Claiming. SetVideoState is the only method that changes the field after its initial value, and it sets videoButton.isEnabled to true only for Idle. The button and the state cannot drift apart that way. I prefer this to a pair of booleans, because two flags would allow a combination in which both are set and neither describes what the pane is doing.

I considered a fourth state for the time during which the video is on screen. It would keep the button disabled until OnVideoComplete runs, and a missing reply would then lock the button for good. The video probably covers the pane anyway, so I return to Idle just before DisplayVideo. If a player still manages a second click in that moment, OnVideoComplete begins by ending any pending fetch, so its own prefetch cannot trigger playback.

The order inside the click handler matters. AdManager may already hold a video and answer PreFetchVideo immediately, possibly before the call returns. For that reason the state, the deadline, the subscription and the waiting coroutine are all in place before PreFetchVideo is called. If the answer arrives synchronously, OnVideoFetched finds a consistent state, ends the fetch and shows the video. The coroutine then sees that the state is no longer Fetching and finishes quietly.

For a fetch without an answer I use a coroutine that compares Time.realtimeSinceStartup with a deadline of VIDEO_FETCH_TIMEOUT, which is 20 seconds. Invoke would be shorter, but it follows the scaled game time and would stall if the game sets the time scale to zero while a menu is open. The deadline is a field rather than a local variable. If a fetch is abandoned and a new one begins before the old coroutine has noticed, both coroutines read the newer deadline, and neither cuts the new fetch short.

EndVideoFetch gathers everything that stops a wait: it removes the subscription and leaves Fetching. Close and Pause call it before their existing work, because a video that appears over another menu, or after the pane is gone, is exactly what the player does not expect. OnCloseVideoWatcher calls it too when argRemoveCallback is true, so the button is released along with the subscription. With false, that method still does nothing.

LeaveVideoState returns to Idle only if the pane is in the step being ended. Without that condition, closing the pane during a payout request would enable the button although the reply is still outstanding. I keep the button disabled during Claiming because OnVideoAwardSuccess copies videosWatchedToday and unverifiedVideoCount from each reply. Two overlapping requests could be answered out of order, and the older counters would then overwrite the newer ones.

The Claiming step has to end on both paths, so OnVideoAwardSuccess and OnVideoAwardError each leave it as their first action. In the success handler this comes before GivePlayerAward, so an exception while the award is applied cannot leave the button disabled. In the error handler it comes before the null check, because a null error is still an answer. The grant condition, the counters and the request itself are unchanged.

Take a click followed by a fetch that reports true. Under the present lines the click runs an empty body, no fetch is requested and no video follows. Under the new lines the state becomes Fetching, the button is disabled and PreFetchVideo is called. When OnVideoFetched receives true, the state returns to Idle, DisplayVideo runs and the AD_DISPLAY event is logged. If OnVideoComplete then receives "CLOSE_FINISHED", the state becomes Claiming until the payout request is answered.

Now take OnVideoFetched with false, followed by a background prefetch that reports true. At present the first call skips the whole body and stays subscribed if it was subscribed, so the second call would show a video. In the new version the first call unsubscribes, enables the button and logs an error. The second result no longer reaches the pane, and only another click can start playback.

Two things outside these methods still have to be checked. OnPlayVideosClicked is, by its name, the handler of the video button and is probably already attached to it. OnVideoComplete is private, and the comment in OnVideoFetched says that playback ends up there, so I rely on AdManager's completion reply being routed to it. As for callers, the store menu creates the pane with Cost.Type.None and opens and closes it through MenuManager. Close and Pause still return what their base methods return, so that use keeps working.

A test should pin down that two clicks in a row cause one fetch and one DisplayVideo. It should also check that a false result, an expired deadline, Close and Pause each leave the pane unsubscribed with the button enabled, and that a later successful prefetch then shows nothing. Another case should close the pane during a payout request and confirm that the button stays disabled until the success or error callback arrives. The last case is a cancelled view, which must send no payout request and must leave the button usable.

@@ -1,8 +1,10 @@
 /*
  * A menu pane offering free rewards through rewarded videos and an offer wall. Create returns the
  * instance MenuManager already holds under this Guid, or else builds one from the prefab under the
- * menu root and registers it in Init. In the video flow, OnVideoFetched shows a fetched video, and
- * OnVideoComplete asks the server for a payout only for a finished view. Award success grants the
+ * menu root and registers it in Init. In the video flow, OnPlayVideosClicked starts a fetch,
+ * OnVideoFetched shows the fetched video, and OnVideoComplete asks the server for a payout only for
+ * a finished view. The video button is disabled while a fetch or a payout request is pending, and
+ * closing or pausing the pane abandons a pending fetch. Award success grants the
  * reward and syncs the player's video counters. Offer-wall payouts are requested through
  * RestOfferWallPayout, and stored offer-wall rewards are cleared once any payment comes back.
  */
@@ -45,6 +47,27 @@
     /// </summary>
     AppProtos.GetVideoPayoutRequest.Type _rewardRequestType = AppProtos.GetVideoPayoutRequest.Type.None;
 
+    /// <summary>
+    /// What the video flow is waiting for. The video button is enabled only in Idle.
+    /// </summary>
+    private enum VideoState
+    {
+        // Nothing is pending, so a click may start a fetch.
+        Idle,
+        // A click asked for a video and no answer has arrived yet.
+        Fetching,
+        // A finished view was reported and the payout reply is still outstanding.
+        Claiming
+    }
+
+    /// <summary>
+    /// Seconds of real time to wait for a video before the fetch is given up.
+    /// </summary>
+    private const float VIDEO_FETCH_TIMEOUT = 20f;
+
+    private VideoState _videoState = VideoState.Idle;
+    private float _videoFetchDeadline = 0f;
+
     public static FreebiesPane Create(Cost.Type currCost = Cost.Type.None)
     {
         // Reuses an already registered pane, so repeated Create calls never stack copies; currCost
@@ -93,12 +116,18 @@
 
     public override bool Close()
     {
+        // A video must not start once the pane is gone.
+        EndVideoFetch();
+
         gameObject.SetActive(false);
         return base.Close();
     }
 
     public override bool Pause()
     {
+        // A video must not start on top of whatever paused this pane.
+        EndVideoFetch();
+
         return base.Pause();
     }
 
@@ -114,27 +143,94 @@
 
     public void OnPlayVideosClicked()
     {
+        // One fetch or payout at a time; further clicks are ignored until it is answered.
+        if (_videoState != VideoState.Idle)
+        {
+            return;
+        }
+
+        // Everything is set up before the request, because the answer may arrive during the
+        // PreFetchVideo call itself.
+        _videoFetchDeadline = Time.realtimeSinceStartup + VIDEO_FETCH_TIMEOUT;
+        SetVideoState(VideoState.Fetching);
+        AdManager.adPrefetchVideoSuccess += OnVideoFetched;
+        StartCoroutine(WatchVideoFetch());
+
+        AdManager.Instance.PreFetchVideo();
+    }
+
+    /// <summary>
+    /// Gives up a fetch that is still unanswered at the deadline. The deadline is a field, so a
+    /// watcher left over from an abandoned fetch cannot cut a newer one short.
+    /// </summary>
+    private System.Collections.IEnumerator WatchVideoFetch()
+    {
+        while (_videoState == VideoState.Fetching && Time.realtimeSinceStartup < _videoFetchDeadline)
+        {
+            yield return null;
+        }
+
+        if (_videoState == VideoState.Fetching)
+        {
+            EndVideoFetch();
+            gtLogger.LogError("Gave up waiting for a video");
+        }
+    }
+
+    /// <summary>
+    /// Stops listening for a fetched video and hands the button back if a fetch was pending.
+    /// </summary>
+    private void EndVideoFetch()
+    {
+        AdManager.adPrefetchVideoSuccess -= OnVideoFetched;
+        LeaveVideoState(VideoState.Fetching);
+    }
+
+    // Returns to Idle only from the given state, so ending one step never cuts off another.
+    private void LeaveVideoState(VideoState argState)
+    {
+        if (_videoState == argState)
+        {
+            SetVideoState(VideoState.Idle);
+        }
+    }
+
+    private void SetVideoState(VideoState argState)
+    {
+        _videoState = argState;
+
+        if (videoButton != null)
+            videoButton.isEnabled = (argState == VideoState.Idle);
     }
 
     private void OnVideoFetched(bool argIsSuccess)
     {
-        if (argIsSuccess)
-        {
-            // Unsubscribes only on success, so a failed fetch keeps listening for a later
-            // successful one.
-            AdManager.adPrefetchVideoSuccess -= OnVideoFetched;
-
-            //play video, will go through OnVideoComplete after if finished or cancelled
-            AdManager.Instance.DisplayVideo();
-            WELBEREXGameManager.Instance.LogAdEvent("AD_DISPLAY", "Fyber", "Video", string.Empty);
-        }
+        // Any answer ends the fetch, so a later background prefetch cannot start a video that
+        // nobody asked for.
+        EndVideoFetch();
+
+        if (!argIsSuccess)
+        {
+            gtLogger.LogError("Failed to fetch a video");
+            return;
+        }
+
+        //play video, will go through OnVideoComplete after if finished or cancelled
+        AdManager.Instance.DisplayVideo();
+        WELBEREXGameManager.Instance.LogAdEvent("AD_DISPLAY", "Fyber", "Video", string.Empty);
     }
 
     private void OnVideoComplete(string argReply)
     {
+        // Drops a fetch started by a stray click during playback; otherwise the prefetch below
+        // would play its video right away.
+        EndVideoFetch();
+
         // Only a finished view earns a reward; cancelled, aborted or error replies grant nothing.
         if (argReply == OFFER_VIDEO_FINISHED)
         {
+            SetVideoState(VideoState.Claiming);
+
             //give player videoreward first before granting
             RestAwardVideo req = new RestAwardVideo(_rewardRequestType,
                                                     OnVideoAwardSuccess,
@@ -149,6 +245,9 @@
 
     private void OnVideoAwardSuccess(GetVideoPayoutResponse argReply)
     {
+        // Left first, so a failure while granting cannot keep the button disabled.
+        LeaveVideoState(VideoState.Claiming);
+
         if (argReply.status == GetVideoPayoutResponse.Status.Success)
         {
             WELBEREXGameManager.Instance.Player.GivePlayerAward(argReply.award);
@@ -163,6 +262,8 @@
 
     private void OnVideoAwardError(Error argError)
     {
+        LeaveVideoState(VideoState.Claiming);
+
         // A null error is dropped without logging.
         if (argError != null)
         {
@@ -184,9 +285,9 @@
     {
         if (argRemoveCallback)
         {
-            // Unsubscribing here stops a later fetch from starting a video after the watcher is
-            // closed.
-            AdManager.adPrefetchVideoSuccess -= OnVideoFetched;
+            // Ending the fetch here stops a later answer from starting a video after the watcher
+            // is closed, and makes the button available again.
+            EndVideoFetch();
         }
     }
 
